Payment-type ids are the only prefixed local system id without a numeric round trip. They can only be built from a string, and there is no matching reader, so code must pass the payment-type prefix itself. Payment types should work like departments, tax types and vendors.

Departments, tax types and vendors each have a pair of helpers. One builds "PREFIX-n" from a numeric id through GetLocalStringSystemId, and the other parses it back through GetLocalSystemId with the same prefix. Payment types only have GetPaymentTypeLocalSystemId(string). It builds the id from a string, and nothing reads a number back out. The entry service code therefore gets the payment type id by calling GetLocalSystemId with a replacementString it supplied itself, and that string is probably PaymentTypePrefix. This works, but the link between the prefix and the entity is repeated at every call site instead of living next to the constant.

The natural counterpart of the other pairs would be a GetPaymentTypeLocalSystemId(string) overload that returns int. That signature is already taken by the builder, and C# cannot overload on return type alone. I also should not change the builder's parameter to int, because existing callers may pass strings. So I keep the string builder as it is. I add an int overload next to it that builds the same text through GetLocalStringSystemId. I also add a separately named reader, GetPaymentTypeIdFromLocalSystemId, placed after GetLocalSystemId, that simply delegates with PaymentTypePrefix. Both reuse the existing generic concatenation and parsing, so they behave exactly like the department, tax-type and vendor helpers.

Some examples. Today GetPaymentTypeLocalSystemId("4") gives "PAYMENTTYPE-4". The new int overload with 4 gives the same "PAYMENTTYPE-4", so ids built either way stay interchangeable. Reading "PAYMENTTYPE-4" gives 4, the same as calling GetLocalSystemId(PaymentTypePrefix, "PAYMENTTYPE-4") does now. Reading "TAXTYPE-4" leaves "TAXTYPE-4" after the replace, the parse fails, and the result is 0. A bare "4" parses to 4, just as it does through GetLocalSystemId.

Overload resolution is safe. String arguments still bind to the string builder, and int arguments could not compile before, so no existing call changes meaning. Tests should check that the int overload and the string builder give identical text for the same value. They should check that the reader round-trips that text to the number, and that it returns 0 for an id carrying another entity's prefix.

@@ -78,6 +78,11 @@
             return GetLocalStringSystemId(PaymentTypePrefix, paymentTypeId);
         }
 
+        public static string GetPaymentTypeLocalSystemId(int paymentTypeId)
+        {
+            return GetLocalStringSystemId(PaymentTypePrefix, paymentTypeId);
+        }
+
         /// <summary>
         /// Removes replacementString, matching case exactly, and parses the rest, returning 0 on
         /// failure. For example, ("TAXTYPE-", "TAXTYPE-7") gives 7 and ("TAXTYPE-", "VENDOR-7")
@@ -93,6 +98,15 @@
                 return 0;
             }
             return id;
+        }
+
+        /// <summary>
+        /// Reads the number back out of a payment type id, so "PAYMENTTYPE-4" gives 4 and an id
+        /// carrying another prefix, such as "TAXTYPE-4", gives 0.
+        /// </summary>
+        public static int GetPaymentTypeIdFromLocalSystemId(string localSystemId)
+        {
+            return GetLocalSystemId(PaymentTypePrefix, localSystemId);
         }
 
         #endregion
